When a unit list row is refilled with fewer units than it has cells, the trailing cells are cleared and hidden, but their description popup stays bound to whatever it showed before. It keeps the previous unit and the previous row's scene assets. Those references live on in pooled rows for as long as the table exists, even after the list or its assets have moved on. Hidden slots should let go of everything the row handed them. The popup wiring should be organised so that showing and hiding a slot are clearly symmetrical.

UpdateContent walks every serialized cell and treats slot i as info.units[i]. When that entry exists, it sets the data and focus and resets and applies the deck markers. It also sets name visibility, runs onInit, and then, if the cell has a descriptionTrigger, gives the trigger info.sceneAssets and a delegate that returns the unit. When the entry does not exist, the else branch only calls cell.Clear() and cell.SetActive(false). Nothing in that branch touches descriptionTrigger.

The show path already undoes its own leftovers in one place. The deck markers are hidden first because, as the comment says, the cell may be reused from another row. The popup binding gets no such treatment on the hide path. Table rows are pooled, so a row that once showed three units and is then refilled with one unit keeps stale bindings in its two hidden cells. Their triggers still hold the old sceneAssets and a closure over the old unit. I cannot rely on Clear() to reset the trigger. It probably resets what the cell itself displays, but the trigger's two fields are assigned from this method, so this method should be the one to release them.

Take a row with three cells. The first update passes units A, B and C, and the second passes only D. With the current lines, slot 0 rebinds to D. Slots 1 and 2 are cleared and deactivated, but their triggers still return B and C and still reference the first update's sceneAssets. With the new lines, slot 0 still returns D. Slots 1 and 2 end with sceneAssets and delegateUnit both null, so nothing from the earlier fill is kept alive by inactive cells. When slot 1 is shown again later, the show path binds it afresh exactly as it does today.

I want the binding and unbinding to sit next to each other so they cannot drift apart. I will move the popup wiring into a small BindDescription helper and add an UnbindDescription counterpart, and the else branch will call the unbind between Clear() and SetActive(false). That keeps the order the hide path has now: clear, then deactivate. The alternative the code suggests is to inline two more assignments in the else branch. That works, but it leaves the bind logic buried in the middle of the show path and the unbind at the bottom, which is how the asymmetry crept in.

BindDescription takes the cell, the info and the slot index, and reads info.units[index] into a local before building the delegate. That preserves the property the existing comment explains: each cell's delegate keeps its own unit and does not follow a loop variable or a later change to the list. The comment moves with the code and is reworded to say why the local matters there. Passing the index instead of the unit avoids spelling out the unit type in a signature. The null check on descriptionTrigger keeps its current meaning and becomes an early return. Cells without a popup are left alone on both paths, so UnbindDescription guards the same way.

Setting delegateUnit to null is safe for any delegate type. The trigger sits on a cell that is being deactivated in the same step, so it should not be asked for a unit while unbound. I will still check that the trigger does not read delegateUnit from a disable callback. The "詳細ポップアップ" marker comment moves onto the bind helper, where the popup code now lives. The file's header comment says the trailing slots are "cleared and hidden", so it gets extended to say they are also unbound from the popup. Otherwise it would understate what the method does.

Everything else on the show path stays as it is: SetData arguments, focus, marker reset and the main-over-sub rule, name visibility, onInit and SetActive(true). The sceneAssets and delegate a shown cell receives are the same values as today. Only the hidden cells behave differently, and only in the two trigger fields. The helpers are private and nothing outside relies on new names. The serialized cells field and the UpdateContent override are unchanged.

The existing tests build a row with an empty cells list, where the loop never runs, and count row components in a picker. Neither depends on trigger state, so both keep passing. A new test should update a pooled row first with as many units as cells and then with fewer. It should assert that the hidden cells' triggers have null sceneAssets and delegateUnit, and that the remaining visible trigger returns the new unit rather than the old one. A second case should show that a cell without a descriptionTrigger still hides cleanly without error.

One edge to keep in mind is a row refilled with zero units. Every slot goes through the hide path and every trigger is released, which is what I want. A row refilled with more units than before rebinds each slot, so the unbind never leaves a shown cell without a source.

@@ -1,8 +1,8 @@
 /*
  * Fills one table row of unit cells from a UnitListInfo. Slot i shows info.units[i] when that
- * entry exists, and the slots beyond it are cleared and hidden. For each shown cell it applies the
- * data, selection focus, deck markers and name visibility. It then runs onInit and hands the
- * description popup its scene assets and unit source.
+ * entry exists, and the slots beyond it are cleared, hidden and have their description popup
+ * unbound. For each shown cell it applies the data, selection focus, deck markers and name
+ * visibility. It then runs onInit and hands the description popup its scene assets and unit source.
  */
 using System.Collections.Generic;
 using Shared;
@@ -61,23 +61,45 @@
                         info.onInit(cell);
                     }
 
-                    // 詳細ポップアップ
-                    if (cell.descriptionTrigger != null)
-                    {
-                        cell.descriptionTrigger.sceneAssets = info.sceneAssets;
-                        // unitVO is declared inside the loop, so each cell's delegate keeps its
-                        // own unit rather than the last one.
-                        cell.descriptionTrigger.delegateUnit = () => { return unitVO; };
-                    }
+                    BindDescription(cell, info, i);
                     cell.SetActive(true);
                 }
                 else
                 {
                     cell.Clear();
+                    UnbindDescription(cell);
                     cell.SetActive(false);
                 }
             }
 
         }
+
+        // 詳細ポップアップ
+        void BindDescription(UnitCellView cell, UnitListInfo info, int index)
+        {
+            if (cell.descriptionTrigger == null)
+            {
+                return;
+            }
+
+            // The unit is read into a local here, so each cell's delegate keeps its own unit
+            // rather than following the slot index or a later change to info.units.
+            var unitVO = info.units[index];
+            cell.descriptionTrigger.sceneAssets = info.sceneAssets;
+            cell.descriptionTrigger.delegateUnit = () => { return unitVO; };
+        }
+
+        // A hidden slot lets go of the scene assets and unit it was last bound to, so a pooled
+        // row no longer holds on to a previous fill. Showing the slot again binds it afresh.
+        void UnbindDescription(UnitCellView cell)
+        {
+            if (cell.descriptionTrigger == null)
+            {
+                return;
+            }
+
+            cell.descriptionTrigger.sceneAssets = null;
+            cell.descriptionTrigger.delegateUnit = null;
+        }
     }
 }
